On the numbers step, a district can type the same name into two new-building boxes and continue as though it were adding two buildings. We then can't tell whether it's a slip or two real buildings. Stop the step when a name is repeated, ignoring upper and lower case, outline the repeated box, and ask for different names. Unchecked new-building requests must not be affected.

The next handler on the numbers step knows only one kind of name problem: a blank box. `blank` holds the positions of empty names. It is passed to `BindNewBuildings` for the outlines, decides whether `namesProblem` gets any text, and is part of the condition that stops the step. Nothing compares the names with each other. A district that types one name twice has no blank positions, so the names raise no objection and the request looks like two separate buildings.

I want a repeated name to behave like a blank one: the step stops, the box is outlined and a plain sentence says what to do. Quietly dropping the second copy would be shorter, but it guesses. The district may really be adding two buildings and have mistyped one, and then a building would vanish from the request without a word. So I ask. The first box with a given name stays unmarked and only later copies are reported, because changing the later one is enough to clear the problem.

A small helper returns the positions of the repeats, using a case-insensitive set and skipping empty names, so two blank boxes are never called repeats of each other. I add those positions to `blank` and sort it before the boxes are redrawn. The stopping condition already tests `blank.Count`, so it needs no second test, and whatever else in the handler relies on that list treats the first marked box the same way. Because the list then means more than its name says, I note that in a comment, and I remember in `anyBlank` whether there were real blanks so the existing wording appears only for those.

Take two boxes holding "Lakeview" and "lakeview", with everything else checked. Today `blank` is empty, `namesProblem` stays "" and the step goes on. With the change, the helper returns position 1, that box is outlined, and the message is "Please give each new building a different name." Now take "Lakeview", an empty box and "Lakeview". Today only position 1 is marked and only the blank-name request is shown. Afterwards positions 1 and 2 are marked, and the blank-name sentence is followed by the new one. The new text ends in a space like the existing one, so the requests about notes and the agree box can still follow it.

The helper runs only when `cb_req_buildings` is checked, so leftover text in an unchecked section cannot block anyone. Names that differ only by surrounding spaces probably match too, since the posted names probably come back trimmed, but that still has to be checked. Tests should pin down both examples, three copies of one name giving positions 1 and 2, two different names passing, and repeats being ignored while the box is unchecked. The comments that speak only of blank names need to mention repeats as well.

@@ -6,7 +6,7 @@
  * kept in ViewState. The district's picks are filtered again there, so the summary shows only what
  * is still allowed. The new-building boxes are redrawn only through BindNewBuildings. That method
  * sets the newBuildingsMissing field before binding, because the repeater's ItemDataBound reads
- * the field to outline blank boxes.
+ * the field to outline boxes whose names are blank or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,25 @@
     }
 
     /// <summary>
+    /// The positions of names that already appear in an earlier box, ignoring upper and lower case.
+    /// The first box with a name is not reported, and blank names never count as repeats.
+    /// </summary>
+    protected static List<int> RepeatedNewBuildingNames(List<string> names)
+    {
+        List<int> repeated = new List<int>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Count; i++)
+        {
+            // Add returns false when the name is already in the set.
+            if (names[i].Length > 0 && !seen.Add(names[i])) { repeated.Add(i); }
+        }
+        return repeated;
+    }
+
+    /// <summary>
     /// Saves the posted picks first, so they are kept even when the checks below stop the step. The
     /// confirm step opens only when the numbers are unchanged, every note is checked, the agree box
-    /// is checked and no new-building name is blank.
+    /// is checked and no new-building name is blank or repeated.
     /// </summary>
     protected void btn_numbers_next_Click(object sender, EventArgs e)
     {
@@ -70,17 +86,26 @@
         // agree panel below works the same way.
         pnl_warnings.CssClass = "mw_card mw_question" + ((allChecked) ? "" : " mw_missing");
         pnl_numbers_ok.CssClass = "mw_agree" + ((cb_numbers_ok.Checked) ? "" : " mw_missing");
-        // Redraws the boxes with the blank positions so their fields get outlined. blank is filled
-        // only when cb_req_buildings is checked, so an unchecked box never raises a name problem.
-        BindNewBuildings(PostedNewBuildingNames(), blank);
+        // blank and repeated are filled only when cb_req_buildings is checked, so an unchecked box
+        // never raises a name problem.
+        List<string> names = PostedNewBuildingNames();
+        List<int> repeated = (cb_req_buildings.Checked) ? RepeatedNewBuildingNames(names) : new List<int>();
+        bool anyBlank = blank.Count > 0;
+        // From here on blank holds every position with a name problem, blank or repeated, in box
+        // order. The boxes are redrawn with those positions so their fields get outlined.
+        blank.AddRange(repeated);
+        blank.Sort();
+        BindNewBuildings(names, blank);
         string namesProblem = "";
-        if (blank.Count > 0)
+        if (anyBlank)
         {
             // The wording depends on the box count: one box gives "Please type the new building's
             // name", two or more give "Please type a name in each new building's box". The text
             // ends in a space so that another message can follow it.
             namesProblem = ((rpt_new_buildings.Items.Count == 1) ? "Please type the new building's name" : "Please type a name in each new building's box") + ", or uncheck “We're adding a new building next year.” ";
         }
+        // Also ends in a space, for the same reason.
+        if (repeated.Count > 0) { namesProblem += "Please give each new building a different name. "; }
         if (!allChecked || !cb_numbers_ok.Checked || blank.Count > 0)
         {
             // With both checks missing, both asks go in one sentence. When only names are missing,
